The library pure-component grid says more than it does. In SetColumnsTemplate, deciding which header a column type gets is tangled up with looking the template up and locking the column, and the same lookup-and-assign statement is written out once per type. The class also carries a constructor that does nothing, and its opening comment claims every column gets a header template, which is not so. Please simplify this so the pairing of column type and header can be read in one place. Headers, read-only state and the way the control is created must all stay exactly as they are.

SetColumnsTemplate does two jobs inside one nested block. For each column in the table it reads the tag, compares DataType against three values, and in each matching branch calls FindResource, casts the result to a DataTemplate and assigns HeaderContentTemplate. After the chain it sets IsReadOnly to true. The only thing that really differs between the three branches is a pair: a column type and a resource key.

Because the pair is buried in a repeated statement, a reader has to compare three long lines to confirm that nothing else varies. Anyone who adds a column type has to copy the whole statement again, and a slip in the cast or the target property would be easy to miss. The work also sits under an if and a foreach, so the part that matters is the most deeply indented.

I want the pairing to be a small private function from column type to resource key, and the loop to do the lookup and assignment once. A switch suits this, since the comparisons are all equality tests on one value against what is almost certainly an enum. A static dictionary would also work, but for three entries it adds a field and a TryGetValue call without making the mapping clearer. The function needs nothing from the instance, so it can be static; FindResource stays in the loop, where the control is at hand.

The case that needs care is a column whose type is none of the three. Today the chain falls through, the existing HeaderContentTemplate is left untouched, and the column is still locked. If the loop assigned unconditionally, such a column would lose whatever header it already had, or FindResource would be handed a null key. So the function returns null for any other type, and the loop only assigns when it has a key. The null is part of the function's meaning, so its summary should say so.

Two examples show that the result holds. For a column whose DataType is PropertyTemperature, the present chain fails the first test, matches the second and assigns the resource found under "TemperatureDataColumnHeaderTemplateReadOnly"; the new code gets that same string from the switch, looks it up once and assigns it, and IsReadOnly becomes true either way. For a column of some type outside the three, the present code assigns no header and sets IsReadOnly to true; the new code gets null, skips the assignment and sets IsReadOnly to true.

Failure behaviour should not move either. A column whose Tag is not the expected tag type gives a null tag, and reading tag.DataType throws now and will still throw at the same column, after the earlier ones have been handled. I am keeping the comment that states this requirement on Tag rather than quietly tolerating a bad one. FindResource still throws for a missing key, and the as cast still yields null if the resource is something other than a DataTemplate. I also leave the cast's type fully qualified, so it resolves exactly as it does today.

The outer condition becomes an early return when viewModel or its Table is null. That is the plain negation of the present test, so nothing happens in exactly the same situations, and the loop moves out one level. The remark that property columns reuse the temperature header belongs beside the pairing it explains, so it moves to the PropertyNormal case. I word it as normal property columns, because PropertyTemperature has a read-only template of its own.

The constructor takes no parameters, calls base() and has an empty body. With no constructor declared, the language supplies a public parameterless one for a non-abstract class, and that one calls the base in the same way. Markup or code that creates the control therefore keeps working. The opening comment needs correcting at the same time: it says SetColumnsTemplate gives each column a header template, while only three column types get one and all columns are locked. Since the new function makes that distinction explicit, the comment should agree with it.

A test should pin down the outcome per column rather than the helper. A table with one column of each of the three types, plus one of another type that starts with a known header, would check that the three receive their matching resources, that the fourth keeps its header, and that all four end up read-only. A second case with a null Table should complete without touching anything. Such tests probably need the control's resources loaded, because FindResource throws when a key cannot be found.

@@ -1,8 +1,9 @@
 /*
  * A pure-component grid for library assays that blocks column adding, deletion, component removal
  * and cut removal. It sets the validation result to false for every cell and ignores
- * adorning-editor requests. SetColumnsTemplate gives each column a header template chosen by its
- * tag type and marks every column read-only.
+ * adorning-editor requests. SetColumnsTemplate gives add-new, temperature and normal property
+ * columns the header template for their tag type, leaves other headers alone, and marks every
+ * column read-only.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,12 +14,6 @@
 {
     public class VALVARIAFromLibraryPureComponentDataGridControl : VALVARIAPureComponentDataGridControl
     {
-
-        public VALVARIAFromLibraryPureComponentDataGridControl()
-            : base()
-        {
-        }
-
         /// <summary>
         /// These overrides are protected rather than public because an override must keep the base
         /// member's access level.
@@ -53,6 +48,26 @@
         }
 
         /// <summary>
+        /// Returns the resource key of the header template for a column type, or null when the
+        /// column keeps the header it already has.
+        /// </summary>
+        private static string GetHeaderTemplateKey(VALVARIADataColumnType dataType)
+        {
+            switch (dataType)
+            {
+                case VALVARIADataColumnType.AddNewPropertyColumn:
+                    return "AddNewColumnHeaderTemplate";
+                case VALVARIADataColumnType.PropertyTemperature:
+                    return "TemperatureDataColumnHeaderTemplateReadOnly";
+                case VALVARIADataColumnType.PropertyNormal:
+                    // Normal property columns reuse the temperature header template.
+                    return "TemperatureColumnHeaderTemplate";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Nothing changes unless ViewModel is a VALVARIAFromLibraryPureComponentViewModel with a
         /// non-null Table. Add-new-property columns still get the add-new header but are locked
         /// like every other column.
@@ -60,21 +75,17 @@
         protected override void SetColumnsTemplate()
         {
             var viewModel = ViewModel as VALVARIAFromLibraryPureComponentViewModel;
-            if (viewModel != null && viewModel.Table != null)
+            if (viewModel == null || viewModel.Table == null)
+                return;
+
+            foreach (var column in viewModel.Table.Columns)
             {
-                foreach (var column in viewModel.Table.Columns)
-                {
-                    // Every column Tag must be an VALVARIADataTag. Property columns reuse the
-                    // temperature header template.
-                    var tag = column.Tag as VALVARIADataTag;
-                    if (tag.DataType == VALVARIADataColumnType.AddNewPropertyColumn)
-                        column.HeaderContentTemplate = FindResource("AddNewColumnHeaderTemplate") as System.Windows.DataTemplate;
-                    else if (tag.DataType == VALVARIADataColumnType.PropertyTemperature)
-                        column.HeaderContentTemplate = FindResource("TemperatureDataColumnHeaderTemplateReadOnly") as System.Windows.DataTemplate;
-                    else if (tag.DataType == VALVARIADataColumnType.PropertyNormal)
-                        column.HeaderContentTemplate = FindResource("TemperatureColumnHeaderTemplate") as System.Windows.DataTemplate;
-                    column.IsReadOnly = true;
-                }
+                // Every column Tag must be an VALVARIADataTag.
+                var tag = column.Tag as VALVARIADataTag;
+                var templateKey = GetHeaderTemplateKey(tag.DataType);
+                if (templateKey != null)
+                    column.HeaderContentTemplate = FindResource(templateKey) as System.Windows.DataTemplate;
+                column.IsReadOnly = true;
             }
         }
     }
